Performance traces are posted to the portal on a background task that nothing waits for. When the command finishes soon after the send starts, the process exits and takes the unfinished send with it. The collected batch never reaches the portal, and nothing says so. Short commands are the most exposed.

A send that has already started should get a fair chance to complete before the process goes away. A slow or unreachable portal may hold up exit only briefly, up to a fixed limit, and a failed send must not disturb shutdown. Runs that send nothing should exit as they do today.

SendTraceAsync builds the trace address and hands the rest to Task.Factory.StartNew: collecting from the tracer and calling SendTracesToServer both happen inside that task. The task object returned by StartNew is thrown away and the method returns void, so neither this class nor its caller holds anything that can be waited on. The work normally runs on a thread-pool thread, and those are background threads, which do not keep a process alive.

For a command-line program that is a real gap. The natural moment to send performance data is when the command has done its work, which is probably close to the end of the process. If the main thread returns while the task is still queued, CollectAndRestart never runs. If it returns while the post is under way, the post is cut off. Either way the batch is gone without a sign, and the shorter the command, the more likely this becomes, so the data that does arrive leans towards long runs.

The first remedy I consider is returning the Task so that callers can wait. It pushes the duty onto every call site, and a caller that forgets gets the same loss as now. It also changes a public signature, which would break anyone passing the method as a void delegate. Making the send synchronous is worse, because the caller would then pay for a slow portal with no limit. I prefer to keep both public overloads as they are and let the class look after the sends it has started.

So each started task goes into a private list, and a ProcessExit handler waits for whatever is in it. The handler is attached together with the first send. The early return for Offline and the check for a missing portal root both come before that point, so a run that sends nothing has no handler and nothing to wait for. A flag read and set under the same lock as the list keeps the handler from being attached twice when two threads send at once.

The wait needs a ceiling. .NET Framework documents a limit of about two seconds for all ProcessExit handlers together, so I pick 1500 milliseconds, which stays under that and is tolerable at a prompt. It is one limit for all pending sends, not one per send, because Task.WaitAll takes the whole array with a single timeout. A user can notice this: a command whose portal does not answer may take up to a second and a half longer to exit.

Take a post that needs 300 milliseconds in a process that ends 20 milliseconds after SendTraceAsync returns. Under the present lines the process ends with about 280 milliseconds of work outstanding and the batch is lost. Under the new ones the handler finds the task unfinished, waits roughly those 280 milliseconds, and the post completes. If the portal instead takes ten seconds, the wait gives up after 1500 milliseconds and that batch is lost as it is today, but exit is not held for the full ten. If the send finished long ago, WaitAll returns at once.

Failure needs care as well. WaitAll rethrows task exceptions as an AggregateException, and an exception escaping a ProcessExit handler would turn lost tracing into a broken shutdown. I catch that one type and drop it, since today nobody looks at the task's outcome either. The lock is held only while the list is copied, never during the wait, so another thread that starts a send at that moment is not blocked. Such a late send may miss the copy, and I accept that.

A long-lived process could call this many times, so finished tasks are removed from the list whenever a new one is added. That keeps it to the sends that were running at the last call plus the new one. Collection stays where it is, inside the task, so events traced before the task starts are still included in the batch, and the address is still worked out on the calling thread. A process that is killed outright raises no ProcessExit, and this does not try to cover that.

A test is best run against a child process, since the behaviour belongs to process exit. With a local listener that answers after a few hundred milliseconds, the post should arrive complete even though the child returns straight after sending. With a listener that never answers, the child should still exit, close to the limit. With Offline set, no request should arrive and exit should not be delayed. A listener that drops the connection should leave the child's exit code unchanged.

@@ -2,8 +2,10 @@
  * Holds one process-wide tracer and prefixes every event name before passing it on. The tracer
  * does nothing until EnableSendingToHub swaps in a batching one. SendTraceAsync posts the
  * collected batch to the portal's analytics path for the current container session on a background
- * task. It does this unless Offline is set or no portal root is configured.
+ * task. It does this unless Offline is set or no portal root is configured. Sends that are still
+ * running when the process exits are given a short, limited time to finish.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Braretro.Cmd.Containers;
 using Braretro.Common.Shared.Tracing;
@@ -46,6 +48,10 @@
         {
             SendTraceAsync(Settings.Current);
         }
+        /// <summary>
+        /// Returns without waiting for the send. If the process exits first, the exit is held up for
+        /// at most ExitWaitMilliseconds so that the batch can still arrive.
+        /// </summary>
         public static void SendTraceAsync(Settings settings)
         {
             // Offline suppresses only the sending; the tracer still collects events.
@@ -59,13 +65,48 @@
                 // becomes /_analytics/perf/tracing/ followed by the session id. The id is read
                 // here on the calling thread, not in the task.
                 traceUrl.Path = (traceUrl.Path + "/_analytics/perf/tracing/" + ContainerSession.Current.Id).Replace("//", "/");
-                Task.Factory.StartNew(() =>
+                var send = Task.Factory.StartNew(() =>
                 {
                     // Collection happens on the background thread, so events traced between this
                     // call and the task starting are included in the batch.
                     var traces = _tracer.CollectAndRestart();
                     SendTracesToServer(traceUrl.Uri, traces);
                 });
+                FinishBeforeExit(send);
+            }
+        }
+        /// <summary>
+        /// Remembers a started send so that process exit can wait for it. The exit handler is
+        /// attached with the first send, so a run that sends nothing has nothing to wait for.
+        /// </summary>
+        private static void FinishBeforeExit(Task send)
+        {
+            lock (_pendingSends)
+            {
+                if (!_exitHandlerAttached)
+                {
+                    System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => WaitForPendingSends();
+                    _exitHandlerAttached = true;
+                }
+                // Finished sends are dropped here, so repeated sends do not pile up.
+                _pendingSends.RemoveAll(t => t.IsCompleted);
+                _pendingSends.Add(send);
+            }
+        }
+        private static void WaitForPendingSends()
+        {
+            Task[] sends;
+            lock (_pendingSends)
+            {
+                sends = _pendingSends.ToArray();
+            }
+            try
+            {
+                Task.WaitAll(sends, ExitWaitMilliseconds);
+            }
+            catch (System.AggregateException)
+            {
+                // Tracing is best effort; a failed send must not disturb the shutdown.
             }
         }
         /// <summary>
@@ -73,5 +114,13 @@
         /// </summary>
         private static volatile PerfTracer _tracer = PerfTracer.NullTracer;
         private static volatile bool _offline = false;
+        /// <summary>
+        /// Shared by all pending sends. Kept below the two seconds or so that .NET Framework allows
+        /// for all ProcessExit handlers together.
+        /// </summary>
+        private const int ExitWaitMilliseconds = 1500;
+        // The list is also the lock that guards itself and the flag below.
+        private static readonly List<Task> _pendingSends = new List<Task>();
+        private static bool _exitHandlerAttached = false;
     }
 }
